When saved state cannot be restored, the data manager only returns false. Nothing records why, and some failures leave the condition flags emptied or half replaced, with flag listeners never told. A listener that throws during the cleanup can even escape in place of the false result.

A failed restore should always return false, log its reason (including when there is no saved state), and leave the flags as they were before the call. Values should still be cleared as today. Older saves whose flag text is neither "True" nor "False" should still read as false, but be logged.

Restore reports every problem the same way: it returns false. The null check returns at once, and everything else lands in a bare catch that names no exception and writes nothing. Truncated text, an unknown key, a missing section and a misbehaving listener are therefore indistinguishable to anyone who has to find out why a project came back empty. The information exists at the moment of the catch and is thrown away there, so that is the first thing I want to keep.

The second problem is the state left behind. In the branch for the current format, the flag store is cleared and then refilled from anon.ConditionFields, and nothing checks beforehand that this member is present. The catch resets the value store to the Gerber entry and bumps only the data counter. Whatever has happened to the flags by then simply stays, and anything bound to them gets no signal.

A concrete input shows it. Take the text {"AppData":{"ProjectName":"Demo"}} while the flag store holds "usesmilling" as true. AppData is not null, so the current-format branch runs. The flags are cleared, the loop over a null ConditionFields throws a NullReferenceException, and the catch returns false. The flag store is now empty, although the call claims to have failed. The settings code also asks for a flag called "importeddataonce", so this loss probably reaches further than the flags set in this class.

With the new code the same text reaches a check at the top of that branch, before the lock is taken and before either store is cleared. It throws a JsonSerializationException saying that the saved object has values but no condition flags. The catch logs that and resets the values, and "usesmilling" is still true. The result is false as before, but now it has a reason attached.

I considered accepting such text and keeping the current flags, since the values themselves are readable. That would turn a failure into a success and mix one project's values with another session's flags. Callers get false for this text today, and nothing about the problem calls for changing that, so I only make the rejection earlier and clearer.

Text that deserializes to nothing deserves its own check too. Both an empty string and the literal null give a null anon, and the present code then fails on anon.AppData with a NullReferenceException. If that were merely logged, it would read like a programming mistake in this class. An explicit check right after deserialization says that the text holds no saved object, which points at the input instead.

Checking up front does not cover everything, because the branches also raise updates and run property setters after the stores have changed. If an exception from a listener comes through there, the flags have already been replaced. So I also need a way back. The method already copies both stores at the start, but only to give the deserializer a shape, and the copies are never written back. Two empty dictionaries provide the same shape, and the flag copy can then do something useful as the state to return to.

That copy has to be taken before the try so that the catch can reach it. A local, flagsChanged, records whether the flags have been touched. It is set just before the wholesale clear in the current format and just before the individual flag assignments in the older one. When the text cannot even be parsed it stays false, so the catch leaves the flags alone and raises no needless flag update. When it is true, the copy goes back in and the flag counter is bumped.

I do not extend the same treatment to the values. The catch deliberately reduces them to the Gerber entry, and putting the earlier values back would let a caller that ignores the result carry on with another project's data. Losing them is the safer outcome of the two and it is what happens now, so it stays. The summary comment and the file header both have to state this split plainly, because the existing summary says that the flags may already have been replaced.

Raising the flag update inside the catch brings a risk of its own. If a flag listener caused the failure, it will probably throw again when notified a second time, and an exception leaving a catch block would reach the caller in place of false. The existing data update there already has this weakness. I route both notifications through a small helper that logs an exception and carries on. The main reason is written to the log before any cleanup, so a second failure cannot hide it.

The older format has a quieter kind of error. Its three flags are compared with "True", so any other text silently becomes false. For {"AllInOneScan":"true"} the present code turns the flag off without a word. The new helper still gives false, since accepting other spellings would change what old files mean, but it logs that the saved flag AllInOneScan has unexpected text 'true'. "False" stays silent because it is the expected opposite, and a missing key still leaves the flag alone.

For the log I use RunningLog, which this class already writes to, with the exception type and message together. The type separates malformed JSON from a listener fault without my having to track which stage was running, and the deserializer's message usually names the offending key or position. Null input gets a line as well, saying that there is no saved state, because it returns the same false as a real failure. It still returns before touching either store.

One limit remains. The flag copy is taken at the start of the call, so a flag written by another thread while a restore is failing can be overwritten when the copy goes back. Holding the lock for the whole restore would close that gap, but it would also run listeners under the lock for much longer. A restore probably happens while a project is being opened, with little else writing flags, so I accept this.

Tests should pin the outcome for each kind of input. Null returns false with both stores untouched. An empty string, the literal null, truncated JSON and an object without ConditionFields all return false, leave the flags equal to a copy taken beforehand, and leave only the Gerber value. A listener on ConditionFieldsState that always throws should still yield false with the earlier flags back in place. An older save with "True", "False" and "true" should give true, false and false, with one log line for the last.

@@ -6,7 +6,8 @@
  * after any change. ResetToDefaults reloads the flag defaults and drops every value except the
  * project name; it runs at construction and on each app mode change. SaveState serializes both
  * stores as one JSON object that Restore reads back, and Restore also accepts a bare value
- * dictionary.
+ * dictionary. A Restore that fails logs the reason, keeps the flags as they were before the call
+ * and clears the values down to the Gerber method.
  */
 using System;
 using System.Linq;
@@ -361,37 +362,40 @@
             f => new Property<string>(AutoCompute.Get(DataFieldsState, _ => GetData(f))));
 
         /// <summary>
-        /// Returns false for null input or for any failure while parsing or applying. On failure
-        /// the value store is left holding only the Gerber method, while the flags may already have
-        /// been replaced.
+        /// Returns false for null input or for any failure while parsing or applying, and logs the
+        /// reason. Null input changes nothing. On any other failure the value store is left holding
+        /// only the Gerber method, and the flags are as they were before the call.
         /// </summary>
         internal bool Restore(string? data)
         {
             if (data == null)
             {
+                RunningLog.Instance.WriteLine("Data manager not restored: there is no saved state");
                 return false;
             }
 
+            // Kept so the flags can be put back when the restore fails after changing them.
+            Dictionary<string, bool> previousFlags;
+            lock (_lock)
+            {
+                previousFlags = _conditionFields.ToDictionary(p => p.Key, p => p.Value);
+            }
+
+            var flagsChanged = false;
+
             try
-
-            {
-                // The current contents are copied only to give DeserializeAnonymousType the shape
-                // of the saved object; the copies are not written back.
-                Dictionary<EDataManagerDataType, string> appData;
-                Dictionary<string, bool> conditionFields;
-                lock (_lock)
-                {
-                    // ReSharper disable once StyleCop.SA1117
-                    appData =
-                        _appData.ToDictionary(p => p.Key, p => p.Value);
-                    conditionFields =
-                        _conditionFields.ToDictionary(p => p.Key, p => p.Value);
-                }
-
-                var anon = new { AppData = appData,
-                    ConditionFields = conditionFields };
+            {
+                // The empty dictionaries only give DeserializeAnonymousType the shape of the saved
+                // object.
+                var anon = new { AppData = new Dictionary<EDataManagerDataType, string>(),
+                    ConditionFields = new Dictionary<string, bool>() };
 
                 anon = JsonConvert.DeserializeAnonymousType(data, anon);
+                if (anon == null)
+                {
+                    throw new JsonSerializationException("The text holds no saved object.");
+                }
+
                 // No AppData member means the text is the older format, a bare dictionary of
                 // values. Its flags are then rebuilt from three values whose text is compared with
                 // "True", the form AddData writes for booleans.
@@ -409,21 +413,28 @@
                     }
                     TriggerDataFieldsStateUpdate();
 
-                    if (oldDataManager.ContainsKey(EDataManagerDataType.FunctionalImpression))
-                    {
-                        FunctionalImpression = oldDataManager[EDataManagerDataType.FunctionalImpression] == "True";
-                    }
-                    if (oldDataManager.ContainsKey(EDataManagerDataType.ModelAnalysisStepsActive))
-                    {
-                        ModelAnalysisStepsActive = oldDataManager[EDataManagerDataType.ModelAnalysisStepsActive] == "True";
-                    }
-                    if (oldDataManager.ContainsKey(EDataManagerDataType.AllInOneScan))
-                    {
-                        AllInOneScan = oldDataManager[EDataManagerDataType.AllInOneScan] == "True";
+                    flagsChanged = true;
+                    if (TryReadOldFlag(oldDataManager, EDataManagerDataType.FunctionalImpression, out var functionalImpression))
+                    {
+                        FunctionalImpression = functionalImpression;
+                    }
+                    if (TryReadOldFlag(oldDataManager, EDataManagerDataType.ModelAnalysisStepsActive, out var modelAnalysisStepsActive))
+                    {
+                        ModelAnalysisStepsActive = modelAnalysisStepsActive;
+                    }
+                    if (TryReadOldFlag(oldDataManager, EDataManagerDataType.AllInOneScan, out var allInOneScan))
+                    {
+                        AllInOneScan = allInOneScan;
                     }
                 }
                 else
                 {
+                    // Checked before either store is cleared.
+                    if (anon.ConditionFields == null)
+                    {
+                        throw new JsonSerializationException("The saved object has values but no condition flags.");
+                    }
+
                     lock (_lock)
                     {
                         _appData.Clear();
@@ -435,6 +446,7 @@
 
                         // Flags are replaced wholesale, so defaults missing from the saved set
                         // read false afterwards.
+                        flagsChanged = true;
                         _conditionFields.Clear();
                         foreach (var kvPair in anon.ConditionFields)
                         {
@@ -488,20 +500,76 @@
 
                 TriggerDataFieldsStateUpdate();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Logged before the cleanup, so a second failure there cannot hide the reason.
+                RunningLog.Instance.WriteLine("Data manager not restored: " + ex.GetType().Name + ": " + ex.Message);
+
                 lock (_lock)
                 {
                     _appData.Clear();
                     _appData.Add(EDataManagerDataType.CorrectionAreaMethod, eCorrectionAreaMethod.Gerber.ToString());
-                }
-
-                TriggerDataFieldsStateUpdate();
+
+                    if (flagsChanged)
+                    {
+                        _conditionFields.Clear();
+                        foreach (var kvPair in previousFlags)
+                        {
+                            _conditionFields.Add(kvPair.Key, kvPair.Value);
+                        }
+                    }
+                }
+
+                if (flagsChanged)
+                {
+                    NotifyAfterFailedRestore(TriggerConditionFieldsStateUpdate);
+                }
+
+                NotifyAfterFailedRestore(TriggerDataFieldsStateUpdate);
 
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads one flag of the older format, where it is kept as text; returns false when the key
+        /// is missing. Only "True" turns the flag on, and text other than "True" or "False" is
+        /// logged.
+        /// </summary>
+        private static bool TryReadOldFlag(Dictionary<EDataManagerDataType, string> values,
+            EDataManagerDataType key, out bool flag)
+        {
+            flag = false;
+            if (!values.TryGetValue(key, out var text))
+            {
+                return false;
+            }
+
+            flag = text == "True";
+            if (!flag && text != "False")
+            {
+                RunningLog.Instance.WriteLine("Saved flag " + key.ToString() + " has unexpected text '" + text + "', reading it as false");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises an update while Restore is failing; a listener that throws is logged, so that
+        /// Restore still returns false.
+        /// </summary>
+        private static void NotifyAfterFailedRestore(Action notify)
+        {
+            try
+            {
+                notify();
+            }
+            catch (Exception ex)
+            {
+                RunningLog.Instance.WriteLine("Listener failed after an unsuccessful restore: " + ex.GetType().Name + ": " + ex.Message);
+            }
         }
 
         /// <summary>
